The server's side menu keeps showing the computer name it had when the menu was opened. If the machine is renamed, or its name was still empty at that moment, the heading stays wrong until the menu is opened again, although the session count beside it keeps refreshing. The name should follow the server the same way, and never go blank because a reply lacks one.

The constructor copies `computer_name_` from the `ServerInformation` it is handed into `ServerName`. After that, `_timer_Tick` asks `App.Core.ServerInfo` for a fresh record and, when the call returns true, goes straight on to compare the session total. The fresh record is the same type and has its own `computer_name_`, but the handler never looks at it. That is the whole cause: the current name is probably already there on each successful poll, and it is dropped.

Take a menu built with the name "TERM-01" and a machine that later answers as "TERM-02". Under the present lines a successful poll can refresh the session total, while `ServerName` stays "TERM-01" however many polls succeed. With the new lines the first successful poll carrying "TERM-02" assigns it, and the property setter tells the view. A menu built with an empty name behaves the same way: today it stays empty, afterwards it picks up the first real name that arrives.

I want to use the poll that already runs. A second timer or a separate query would ask the server for data the handler already holds. Replacing `_info` with the fresh record is also tempting, but it would not help by itself, because `ServerName` holds its own copy. It would also make the id used for the next query depend on what the last reply contained. So `_info` stays as the source of `id_`, and only the name is taken over, in a small `UpdateServerName` method called from inside the success branch.

Two cases need care. A reply can succeed and still have a null or empty `computer_name_`, for instance while a machine is starting; copying that would swap a good heading for a blank one, so such a reply leaves the name alone. An unchanged name should not raise a notification every five seconds either, so the assignment happens only when the value differs, which matches how the handler treats the session total. The comparison is the ordinary string one, so a change in letter case alone counts as a new name. The constructor still assigns its value as is, even an empty one, so the initial state is the same as today. When `ServerInfo` returns false, neither value is touched, and the comment there has to mention the name as well as the count. The header comment also needs to say that polling now covers the name.

A test should pin down four polls: one with a different name changes `ServerName` and notifies once, one with the same name stays silent, one with an empty name keeps the old value, and one that fails keeps it too. Since the handler reaches the server through the static `App.Core`, that probably needs a substitute core or a manual check. Any window title that shows the computer name probably has its own copy, which still has to be checked separately.

@@ -3,7 +3,8 @@
  * session-count label. The four menu id properties are filled from ServerMenuId so a listener can
  * compare them with CurrentSelectedMenuId. ActivateMenuById stores the chosen id and then raises
  * OnMenuNavigate, and the listener reads the id back. A DispatcherTimer polls App.Core.ServerInfo
- * every five seconds and updates the label when the total changes; Dispose stops the timer.
+ * every five seconds, updates the label when the total changes and the server name when a reply
+ * carries a different, non-empty one; Dispose stops the timer.
  */
 using System;
 using TeldaLio.Utilites;
@@ -85,6 +86,7 @@
             // A total of zero gives null instead of "0"; for example 3 connected plus 2
             // disconnected gives "5".
             SessionsCountStr = (_totalSessions == 0) ? null : _totalSessions.ToString();
+            // Taken as is, even when empty; UpdateServerName replaces it on a later poll.
             ServerName = _info.computer_name_;
 
             DashboardMenuId = (int)ServerMenuId.Dashboard;
@@ -107,12 +109,30 @@
             OnMenuNavigate?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes over the computer name from a polled reply, so that a renamed server is shown
+        /// under its current name.
+        /// </summary>
+        private void UpdateServerName(ServerInformation Info)
+        {
+            // A reply without a name must not blank a name that is already shown.
+            if (string.IsNullOrEmpty(Info.computer_name_)) return;
+
+            // As with the session count, an unchanged name raises no PropertyChanged.
+            if (ServerName != Info.computer_name_)
+            {
+                ServerName = Info.computer_name_;
+            }
+        }
+
         private void _timer_Tick(object Sender, EventArgs EvArg)
         {
             var info = new ServerInformation();
-            // If ServerInfo returns false, the previous count is kept unchanged.
+            // If ServerInfo returns false, the previous count and name are kept unchanged.
             if (App.Core.ServerInfo(_info.id_, info))
             {
+                UpdateServerName(info);
+
                 // The label is reassigned only when the total differs, so an unchanged count
                 // raises no PropertyChanged.
                 if (_totalSessions != info.connected_sessions_ + info.disconnected_sessions_)
